The test that drives Microsoft Project through its task provider opens the sample file in the one Project that the whole collection shares. It filters it twice and then leaves it open with the last filter still applied. If an assertion fails partway, the same happens. Later tests in the collection can then meet a Project that is no longer in a clean state. Each test should leave Project as it found it, whether it passes or fails. The provider test should also pin down two things: a failed filter leaves the current view alone, and a known filter works.

The provider test launches Project through pculib and opens the sample with TryOpenFile. It then runs a prefilter ("Text1 equals LOE") through TaskAbstracter, checks that only Documentation is selectable, and narrows the view again with PerformFilterOnTasks to unique IDs 2 and 7. It finishes by asking the provider for a filter that does not exist. Nothing after that closes the file or clears the filter. The only cleanup is the finally that takes the extra OtherTaskProvider back out of the plugin list. That finally shows the test already cares about not leaking state into later tests, but only the provider list is covered. The Project instance is not.

The class comment says there is one running Project and that the tests therefore run one at a time. "One at a time" is not "in a fixed order". When the provider test runs before the extraction tests, the sample stays open in that shared Project. Its view is narrowed to Requirements and Release. The extraction tests then hand the same path to ExtractTasks. Whether ExtractTasks opens a second copy, reuses the open one, or trips over it is decided elsewhere, so I cannot rely on any of those being harmless. The intent is clear either way: no test should depend on what an earlier one left behind.

Failure makes it worse. If the selection check after the prefilter fails, the method stops at that assertion. The providers finally has already run, but the file stays open with the Text1 filter on. A single real failure could then cascade into unrelated failures in the extraction tests, which would hide the cause.

I considered wrapping the rest of the provider test in a try/finally, as the provider list already is. That would re-indent almost the whole method, and it would nest a second finally around the first. It also handles only this one test. xUnit disposes the test class instance after every test, whatever the outcome. So the class can implement IDisposable and do the cleanup in Dispose. The test itself then only records what has to be undone. I keep that as an Action field that stays null unless a test opened something. Dispose runs it if it is set. The extraction tests never set it and behave exactly as before. System is already imported, so IDisposable and Action need nothing new.

What to undo is closing the file without saving. FileCloseEx with PjSaveType.pjDoNotSave comes from the Microsoft.Office.Interop.MSProject library the test already uses for the Task cast. Closing unsaved also drops any filter applied in that session, so a separate filter reset is not needed for cleanup. The lambda captures app, which the test already holds as a local.

I register the undo right after the assertion that TryOpenFile returned an empty string, not before it. If the open failed there is no file of ours to close. A close call would then act on whatever happened to be active, or throw from Dispose and bury the real failure message. Registered at that point, every later assertion, including a failure inside the prefilter try block, is followed by the close.

Taking an example. Today, when the provider test passes, the sample stays open and SelectAll in that Project returns Requirements and Release. If it fails at the Documentation check, the sample stays open and the Text1 filter is still on. With the change, both outcomes end with the sample closed and unsaved. The next test finds Project without that file, just as a test that happened to run first would.

While in this test I also look at what its assertions leave open. RunFilter is only ever checked in the failing case: an unknown name returns false and its name shows up in LastError. Two things follow from that but are not pinned. First, a failed filter should not disturb what is shown. Right after the unknown filter, SelectAll should still return Requirements and Release, the tasks from PerformFilterOnTasks. Second, a filter that does exist should succeed. "All Tasks" is Project's built-in filter that shows everything. Running it through the provider should return true, with LastError as the message if it does not. After it, SelectAll should return every task of the sample again.

For the count I use eight. The first test already establishes that the sample produces unique IDs 1 to 8, so eight tasks is known. I do not list all eight names, because not every one of them is named anywhere in these tests. Counting keeps the assertion to what the file already establishes. It relies on the cast of ActiveSelection.Tasks the same way the existing selection checks do.

These additions come after the point where the undo is registered. If one of them fails, Dispose still closes the file, which is the behaviour this change is about. The OtherTaskProvider removal stays in its own finally. It guards a different piece of shared state, the plugin manager's list, and it has to run before the later provider calls, not only at the end of the test.

The class summary keeps its wording about one running Project. I add that each test leaves that Project as it found it, so the rule the Dispose method enforces is stated where a reader of the class looks first. The remaining comments stay true. The new comment by the registration says why it sits after the open check and not before.

The extraction tests are untouched. The Extract helper, its dictionaries and all their assertions stay as they are, and nothing is loosened. The only behavioural difference for them is that they no longer risk starting with the sample already open and filtered by the provider test.

@@ -12,16 +12,36 @@
 {
     /// <summary>
     /// Task extraction through the Microsoft Project stand-in; one running Project, so these run one at a time.
+    /// Each test leaves that Project as it found it, with no file of its own left open.
     /// </summary>
     [Collection("Microsoft Project")]
-    public class ExtractionTests
+    public class ExtractionTests : IDisposable
     {
+        /// <summary>
+        /// Undoes what a test did to the running Project; null when the test opened nothing.
+        /// </summary>
+        private Action restoreProject;
+
         /// <summary>
         /// Test files are read from the Data folder next to the test assembly.
         /// </summary>
         private static string Data(string name)
         {
             return Path.Combine(AppContext.BaseDirectory, "Data", name);
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed. The tests share one running
+        /// Project, so whatever a test opened there is undone here before the next test starts.
+        /// </summary>
+        public void Dispose()
+        {
+            Action restore = restoreProject;
+            restoreProject = null;
+            if (restore != null)
+            {
+                restore();
+            }
         }
 
         /// <summary>
@@ -121,6 +141,10 @@
             string file = Data("sample.xml");
             // An empty string from TryOpenFile means the file opened.
             Assert.Equal("", pculib.ProjectUtils.TryOpenFile(app, file, false));
+            // Registered only once the file is open: from here on it is closed unsaved after the
+            // test, even if an assertion below fails, so no later test in the collection meets it
+            // open with a filter still applied.
+            restoreProject = () => app.FileCloseEx(Microsoft.Office.Interop.MSProject.PjSaveType.pjDoNotSave);
 
             // the prefilter runs through Project's provider, found after another one
             providers.Insert(0, new OtherTaskProvider());
@@ -147,6 +171,14 @@
             // An unknown filter returns false, and its name appears in LastError.
             Assert.False(provider.RunFilter("No Such Filter"));
             Assert.Contains("No Such Filter", provider.LastError);
+            // A failed filter leaves the tasks shown before it untouched.
+            app.SelectAll();
+            Assert.Equal(new[] { "Requirements", "Release" }, app.ActiveSelection.Tasks.Cast<Microsoft.Office.Interop.MSProject.Task>().Select(t => t.Name));
+
+            // A known filter succeeds; All Tasks shows all eight tasks of the sample again.
+            Assert.True(provider.RunFilter("All Tasks"), provider.LastError);
+            app.SelectAll();
+            Assert.Equal(8, app.ActiveSelection.Tasks.Cast<Microsoft.Office.Interop.MSProject.Task>().Count());
         }
     }
 }
